A Bluetooth device can announce that its link has gone down when no link was ever up. If the underlying Bth raises its Connected notice while the device is not connected, for instance after a disconnect on a device that never connected or a second disconnect in a row, listeners still get LinkDisconnected. They then handle the loss of a link that did not exist, or handle one loss twice. LinkDisconnected should be raised once for each link that was up and has ended, and otherwise stay silent. LinkConnected should behave as it does today.

NotifyConnectedChanged decides which event to raise from one thing only, the value of Connected at the moment of the notice. True leads to LinkConnected, and everything else falls through to LinkDisconnected. That treats a notice as a change of state, but the method has no idea what the state was before. A notice that arrives with Connected false may mean that a link ended, or it may mean that nothing was there to end.

The comment on the method says Bth raises the notice after a successful connect and after Disconnect has dropped its client. Nothing there promises that Disconnect stays quiet when there was no connection, and probably it does not. The device manager subscribes to LinkDisconnected and also calls Disconnect on devices, with retries around Connect, so disconnecting a device whose connects all failed is an ordinary path. Its handler then probably does the work for a lost link although none was lost.

Take a fresh device that gets a notice with Connected false. Today the Disconnected line is logged and LinkDisconnected is raised. With the new lines the stored value is 0, so the exchange returns 0 and the method returns without raising anything. Now take the notices true, false, false. Today that gives LinkConnected, LinkDisconnected, LinkDisconnected. Afterwards the first notice stores 1, the second gets 1 back and raises LinkDisconnected, and the third gets 0 back and is dropped.

The alternative that suggests itself is to have callers check Connected before they disconnect. I don't want that, because a link can drop by itself: Connected may already be false while listeners have not been told, and such a check would swallow the one LinkDisconnected they need. What matters is whether this device has seen the link up since the last time it saw it end, so the memory belongs next to the events. It also covers every source of the notice, not just explicit disconnects.

The moment at which the link is noted matters. I do it before the null check on LinkConnected, so a listener that subscribes only to LinkDisconnected still hears about the end of a link nobody was told had started. It also has to come before the handlers run: a LinkConnected handler that disconnects at once causes a nested notice, and that one must find the link already noted or it would be dropped wrongly.

Notices may come from more than one thread, for example when a failed read and an explicit disconnect coincide; I can't rule that out, so I assume it. Interlocked.Exchange reads and clears the value in one step, so of two simultaneous notices only one gets 1 back. A lock held around the read of Connected would order things more strictly, but it would call into Bth while holding it, and I would rather not risk a deadlock there. What remains is a link that drops in the instant between the check of Connected and the store. Today that case can already deliver the two events in the wrong order, so I accept it.

I leave the connected side alone on purpose. A second notice with Connected true still raises LinkConnected, since it may follow a silent drop and a reconnect, and hiding it could leave a listener with a stale picture. One case does change: if a first connect succeeds but the link is gone before the notice is handled, listeners now get neither event. The manager also looks at Connected when deciding on a retry, so it should cope, but that is worth checking along with whatever else its LinkDisconnected handler does.

A test should drive the notice sequence and count events: none for a lone notice with Connected false, one for true then false, still one after a further false, and two after another full cycle. A variant with no LinkConnected subscriber should still see LinkDisconnected. The comments that describe how the notice is turned into events need the new condition too, because as they stand they say Connected alone decides.

@@ -1,7 +1,8 @@
 /*
  * Presents one Bth link as a link device: identity, report sizes, connection state, reading and
  * writing all pass straight to the wrapped Bth. It listens to the Bth's PropertyChanged and
- * ConnectionFailed events, turns the Connected notice into LinkConnected or LinkDisconnected, and
+ * ConnectionFailed events, turns the Connected notice into LinkConnected or LinkDisconnected (the
+ * latter only when a link that was up has ended, not for every notice while disconnected), and
  * repeats connect failures with itself as sender. Each instance gets a fresh Id, but equality and
  * hashing come from the wrapped Bth, which compares base units, so two wrappers of the same base
  * unit are equal while their Ids differ.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NLog;
 
 namespace HidLib.Bth
@@ -29,8 +31,18 @@
         public bool Connected { get { return bth.Connected; } }
 
         internal event EventHandler<EventArgsLinkConnectivity> LinkConnected;
+
+        /// <summary>
+        /// Raised once for each link that was up and has ended. Disconnecting a device that never
+        /// connected, or disconnecting it a second time, does not raise it.
+        /// </summary>
         internal event EventHandler<EventArgsLinkConnectivity> LinkDisconnected;
+
         internal event EventHandler<EventArgsConnectFailure> ConnectionFailed;
+
+        // 1 from a notice with Connected true until the next notice with Connected false, else 0.
+        // An int, not a bool, because it is only accessed through Interlocked.
+        private int linkWasUp;
 
         /// <summary>
         /// Bth.Dispose clears the base unit, so this turns true after Dispose.
@@ -67,7 +79,9 @@
         /// <summary>
         /// Which event fires depends on Connected at the moment of the notice: Bth raises it after
         /// a successful connect, when Connected is true, and after Disconnect has dropped its
-        /// client, when it is false.
+        /// client, when it is false. A notice with Connected false does not prove that there was a
+        /// link to lose, so it is relayed only if an earlier notice found the link up and no other
+        /// notice has reported its end since.
         /// </summary>
         private void NotifyConnectedChanged()
         {
@@ -76,6 +90,10 @@
             {
                 log.Debug("NotifyConnectedChanged Connected");
 
+                // Noted even without a LinkConnected listener, and before any handler runs: a
+                // handler may disconnect at once, and that must still count as the end of a link.
+                Interlocked.Exchange(ref linkWasUp, 1);
+
                 if (LinkConnected == null)
                 {
                     return;
@@ -86,6 +104,12 @@
             }
 
             log.Debug("NotifyConnectedChanged Disconnected");
+
+            // Read and cleared in one step, so two notices at the same time give one event.
+            if (Interlocked.Exchange(ref linkWasUp, 0) == 0)
+            {
+                return;
+            }
 
             if (LinkDisconnected == null)
             {
